GetLevelDelta packs two separate rules into one body: finding the affection master row for the count reached, and picking that row's affection for the difficulty. The difficulty rule is a default that later branches overwrite. Separate the two rules so each reads on its own, without changing any result.

Today GetLevelDelta walks every GetLoveData from the repository and keeps the row with the highest count that is not above getLevelCount. On a tie it keeps the first such row, because the comparison is strict. If no row qualifies it returns 0. Otherwise it sets love to row.getLove1 and then overwrites it with getLove2 for Normal or getLove3 for Hard, and returns love times itemBonus cast to int. The row search and the difficulty mapping are mixed together with the final arithmetic. The mapping also reads as "assume easy, then maybe replace", which hides that it is really a three-way choice.

I want two small private helpers. One finds the row for a level count and returns null when none fits. The other returns the row's affection for a difficulty as a switch: Normal gives getLove2, Hard gives getLove3, and the default gives getLove1. GetLevelDelta then reads as: find the row, return 0 if there is none, otherwise return the affection times the bonus. A switch with a default keeps the old fallback for any difficulty other than Normal and Hard. I considered a lookup table keyed by difficulty, but the row fields are plain members, so a switch is the simplest honest form. The helpers stay private so the public surface does not change. GetLevelDelta keeps its signature, including the unused feverCount.

Nothing else changes. The strict `row.count < data.count` test, the `data.count <= levelCount` bound, the null return leading to 0, and the `(int)(love * itemBonus)` truncation all keep their exact form. A test should pin a count below every row (gives 0), a tie on count (first row wins), and each difficulty, including one that is neither Normal nor Hard.

Example: suppose the rows have counts 0 and 5, getLevelCount is 3, the difficulty is Normal, and itemBonus is 1.5. Both before and after, the row with count 0 is chosen and the result is (int)(that row's getLove2 × 1.5). With getLevelCount at 7 and difficulty Hard, both versions pick the count-5 row and use its getLove3.

@@ -45,28 +45,12 @@
 	/// </summary>
 	public int GetLevelDelta(TestGlobalData.GameDifficulty difficulty, int feverCount, int getLevelCount, float itemBonus)
 	{
-		GetLoveData row = null;
-		foreach (GetLoveData data in Singleton<TuningParamRepositories>.Instance.GetLoveData())
-		{
-			if (data.count <= getLevelCount && (row == null || row.count < data.count))
-			{
-				row = data;
-			}
-		}
+		GetLoveData row = FindLoveRow(getLevelCount);
 		if (row == null)
 		{
 			return 0;
 		}
-		int love = row.getLove1;
-		if (difficulty == TestGlobalData.GameDifficulty.Normal)
-		{
-			love = row.getLove2;
-		}
-		else if (difficulty == TestGlobalData.GameDifficulty.Hard)
-		{
-			love = row.getLove3;
-		}
-		return (int)(love * itemBonus);
+		return (int)(GetLoveForDifficulty(row, difficulty) * itemBonus);
 	}
 
 	/// <summary>The matsu given for the levels reached above levelBefore, up to levelAfter.</summary>
@@ -82,4 +66,32 @@
 		}
 		return count;
 	}
+
+	/// <summary>The affection master's row with the highest count not above levelCount, or null.</summary>
+	private GetLoveData FindLoveRow(int levelCount)
+	{
+		GetLoveData row = null;
+		foreach (GetLoveData data in Singleton<TuningParamRepositories>.Instance.GetLoveData())
+		{
+			if (data.count <= levelCount && (row == null || row.count < data.count))
+			{
+				row = data;
+			}
+		}
+		return row;
+	}
+
+	/// <summary>The row's affection: get_love_2 on Normal, get_love_3 on Hard, get_love_1 otherwise.</summary>
+	private int GetLoveForDifficulty(GetLoveData row, TestGlobalData.GameDifficulty difficulty)
+	{
+		switch (difficulty)
+		{
+		case TestGlobalData.GameDifficulty.Normal:
+			return row.getLove2;
+		case TestGlobalData.GameDifficulty.Hard:
+			return row.getLove3;
+		default:
+			return row.getLove1;
+		}
+	}
 }
